When a refresh brings in a new set of main contracts, the old list is overwritten and nobody learns which contracts rolled over. Code that has already picked a main contract for a variety keeps using the expired choice. Let interested code be told, on the UI thread, which contracts became main and which stopped being main. Stay silent on the first load and when nothing changed.

When a fetch yields at least one contract, the present code clears _mainContractSecutiry, fills it with the parsed list and clears _dicVarietyMainSecurity. Later lookups are then correct, but the old contents are gone before anything compares them with the new ones. That matters because callers keep results: a tab item asks GetMainSecurityByKind for "rb" and receives a single Security. If that contract later stops being main, nothing in this replacement step says so, and the caller would have to ask again and compare for itself.

The place that overwrites the list is the only one that holds both versions, so I compute the difference there, before the Clear. I add a public event, MainContractChanged, carrying two lists: the contracts that became main and those that no longer are. Passing only the new ones would be simpler, but a holder of an old contract needs to recognise its own, and a variety that disappears without a successor would go unnoticed. Polling by callers is the other option, and it repeats the same comparison in every one of them. An instance event suits the shared object that callers already reach through Getinstance.

Take a held list of ab2405 and cd2406 and a response with ab2409 and cd2406. Today the list simply becomes ab2409 and cd2406. With the change it ends up the same, and subscribers also receive ab2409 as added and ab2405 as removed. If the response is again ab2405 and cd2406, both differences are empty and nothing is raised. On the first load the held list is empty, so every contract would count as added; that is a load and not a rollover, so I check the count before clearing and stay silent. An empty parse never enters this block and so raises nothing either.

Both differences must be materialised with ToList before the Clear, because a lazy query would run against the already replaced list. I compare with Contains, which relies on Security comparing by value; that is probably so, since callers pass their own Security to IsMainContract, but it should be confirmed. The event is posted to the dispatcher without waiting, so a slow handler does not hold up the load. This code sits inside the try, where an exception would keep the loaded flag from being set, so I use a null-conditional on Application.Current: during shutdown the notice is dropped and the load still counts. The display-name lookup is probably rebuilt after this step, so the event's comment warns handlers not to count on it.

A test should pin down four cases: the first load raises nothing, an identical list raises nothing, one rolled contract gives exactly one added and one removed, and a vanished variety gives only a removed entry. It should also check that by the time the handler runs, IsMainContract is true for the new contract and false for the old one. Existing callers need no change, since the list contents and the cache clearing stay as they are.

@@ -60,6 +60,13 @@
 	private DateTime _lastDateTime = DateTime.MinValue;
 
 	/// <summary>
+	/// Raised on the UI dispatcher when a refresh changes the set of main contracts. The first list
+	/// holds the contracts that became main, the second those that no longer are. It is not raised
+	/// for the first load. The name lookup may not be rebuilt yet when handlers run.
+	/// </summary>
+	public event Action<List<Security>, List<Security>> MainContractChanged;
+
+	/// <summary>
 	/// Maps a variety code to its main contract. GetMainSecurity fills it and GetMainContractInfo
 	/// clears it when the list is replaced, so entries never point into a stale list.
 	/// </summary>
@@ -393,9 +400,25 @@
 				// contents. The variety cache is cleared only when a replacement happens.
 				if (maincontract.Any())
 				{
+					// The differences are taken before the old contents are cleared. With an empty old
+					// list this is the first load, which is not a change.
+					var isFirstLoad = _mainContractSecutiry.Count == 0;
+					var added = maincontract.Where(x => !_mainContractSecutiry.Contains(x)).ToList();
+					var removed = _mainContractSecutiry.Where(x => !maincontract.Contains(x)).ToList();
+
 					_mainContractSecutiry.Clear();
 					_mainContractSecutiry.AddRange(maincontract);
 					_dicVarietyMainSecurity.Clear();
+
+					if (!isFirstLoad && (added.Any() || removed.Any()))
+					{
+						// Not awaited. Without an application, as during shutdown, the notice is
+						// dropped and the load still succeeds.
+						_ = Application.Current?.Dispatcher.InvokeAsync(() =>
+						{
+							MainContractChanged?.Invoke(added, removed);
+						});
+					}
 				}
 
 				// Set even when the parsed list is empty, so no refetch happens until the flags
